The sign-of-life register describes the limits of its counter but says nothing about how the counter behaves. Code that writes the heartbeat has to work out for itself what follows the highest value. Code that reads it has to handle the rollover and decide whether two readings show a living partner. We want the register to answer three questions: what the next value is, how many steps lie between two readings, and whether the counter moved forward within a given number of steps. Impossible readings should be rejected. Existing ranges, data type and stored configuration must stay as they are.

The register is a pure description today. Its data type is fixed to UInt32, and the fieldbus and engineering ranges are computed from that type on every read. That is enough to configure a mapping, but a sign-of-life value is not an ordinary measurement: it is a counter that climbs and starts over, and its only meaning is whether it keeps moving. Nothing around the range properties, the constructors or the persistence definition expresses that.

The gap matters at the rollover. Suppose one reading is 4294967295 and the next is 2. Taken with the limits alone, a plain decimal subtraction gives -4294967293, which looks like a huge step backwards although the counter has moved three steps. With the new arithmetic the same pair gives -4294967293 plus a period of 4294967296, which is 3. Likewise the value after 4294967295 becomes 0, where a plain increment would give 4294967296, a number the register cannot hold.

The engineering range is a trap for anyone writing this elsewhere. It is the same range cast to float, and a float cannot hold 4294967295: the cast gives 4294967296. Above 16777216 a float no longer represents every whole number, so single steps of the counter disappear there. I leave those properties as they are, because other code may depend on the values they return, but I extend their comment to say that counter arithmetic belongs on the fieldbus range.

I therefore work in decimal, the type the fieldbus range already uses. Unchecked uint arithmetic would also wrap correctly for this type and would be shorter. It would, however, write the width of the counter down a second time, while the class deliberately derives its limits from the data type. Taking the period as the highest value minus the lowest plus one keeps a single source. Decimal holds the result, 4294967296, exactly, whereas a uint could not hold it at all.

Three public methods cover the need. GetNextCounterValue serves the writing side, GetCounterAdvance gives the distance between two readings, and HasCounterAdvanced turns that distance into a yes or no. The last one takes the largest plausible number of steps from the caller, because only the caller knows how often it polls and how fast the partner counts. I do not want to invent a default for that here, nor add a persisted setting, since the definition intentionally declares no properties of its own.

That limit is also what makes a backward jump detectable. On a ring every step backwards is a long step forwards: from 10 to 9 the advance is 4294967295. With a limit of 5 the answer is false, as it should be. A frozen counter, 7 and then 7, has an advance of 0 and is also false, while 7 and then 9 is true. The limit has to be at least 1 and below the period. A smaller one could never be met, and a larger one would accept any change at all, so both are refused with an ArgumentOutOfRangeException. A partner that restarts from zero will usually read as not advanced for one comparison, and the method comment says so.

Readings need a check too. A value below or above the fieldbus range, or one with a fractional part, cannot have come from this register, and wrapping it silently would produce a believable but wrong distance. One private helper refuses such values and names the offending parameter. It sits in its own region after the persistence definition, which itself is untouched, so stored configuration keeps its shape.

The register holds no runtime state as a result of this. It would be possible to remember the last reading inside it, but this is a configuration object that probably gets persisted and edited, and a live value does not belong there. Passing both readings in keeps the methods free of side effects. The port picks these registers out by type to validate their count, and the client's mapping adapter creates one with the parameterless constructor; both keep working, because the new members only add to the class.

Tests should pin the boundaries. The next value after 0 is 1 and after 4294967295 is 0. The advance from 4294967295 to 2 is 3, and between equal readings it is 0. A limit equal to the actual advance counts as alive, and one step less does not. Readings of -1, 4294967296 and 1.5 must all be refused, as must a limit of 0 or of 4294967296. It is also worth asserting that the upper fieldbus value is still exactly 4294967295, since the whole calculation rests on it.

@@ -3,6 +3,8 @@
  * to UInt32, and every fieldbus and engineering range is derived from that type instead of being
  * stored. Range setters discard what they are given, and assigning any other data type throws.
  * Persistence reuses the integer register's definition with no added properties.
+ * The register also knows how its counter behaves: which value comes next, how far two readings
+ * are apart across the rollover, and whether they show a counter that is still moving.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -48,13 +50,19 @@
         public override decimal? MaxFieldbusValue { get => (decimal)DataType.GetMaxValue(); 
             set { } }
         /// <summary>
-        /// The engineering range mirrors the fieldbus range, cast to float.
+        /// The engineering range mirrors the fieldbus range, cast to float. The cast rounds the
+        /// upper bound, so counter arithmetic has to use the fieldbus range instead.
         /// </summary>
         public override float? MinEngValue { get => (float)DataType.GetMinValue(); 
             set { } }
         public override float? MaxEngValue { get => (float)DataType.GetMaxValue(); 
             set { } }
         public override DmsModule ReferencedModule => Port.Module;
+
+        /// <summary>
+        /// Number of distinct counter values, i.e. the steps until the counter repeats itself.
+        /// </summary>
+        private decimal CounterPeriod => MaxFieldbusValue.Value - MinFieldbusValue.Value + 1;
         #endregion
 
         /// <summary>
@@ -70,6 +78,43 @@
         }
 
 
+        #region sign-of-life counter
+
+        /// <summary>
+        /// Returns the value after the given one. The highest value is followed by the lowest.
+        /// </summary>
+        public decimal GetNextCounterValue(decimal current)
+        {
+            EnsureCounterValue(current, nameof(current));
+            return current == MaxFieldbusValue ? MinFieldbusValue.Value : current + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of forward steps between two readings, counted across the rollover.
+        /// </summary>
+        public decimal GetCounterAdvance(decimal previous, decimal current)
+        {
+            EnsureCounterValue(previous, nameof(previous));
+            EnsureCounterValue(current, nameof(current));
+            decimal advance = current - previous;
+            return advance < 0 ? advance + CounterPeriod : advance;
+        }
+
+        /// <summary>
+        /// Tells whether the counter moved forward by at least one and at most maxAdvance steps.
+        /// A step backwards, e.g. after a restart, shows up as a very large advance.
+        /// </summary>
+        public bool HasCounterAdvanced(decimal previous, decimal current, decimal maxAdvance)
+        {
+            if (maxAdvance < 1 || maxAdvance >= CounterPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAdvance));
+            }
+            decimal advance = GetCounterAdvance(previous, current);
+            return advance >= 1 && advance <= maxAdvance;
+        }
+        #endregion
+
         #region persistence definition
 
         /// <summary>
@@ -80,5 +125,16 @@
             new IPropertyDefinition<ModbusSignOfLifeFieldbusRegister>[]
             {}, id => new ModbusSignOfLifeFieldbusRegister(id), ModbusIntegerFieldbusRegister.PersistanceDefinition);
         #endregion
+
+        #region helpers
+
+        private void EnsureCounterValue(decimal value, string parameterName)
+        {
+            if (value < MinFieldbusValue || value > MaxFieldbusValue || value != decimal.Truncate(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+        #endregion
     }
 }
